When the log store reaches its maximum, adding a distinct entry silently throws away the oldest one. Anyone reading the log afterwards cannot tell a complete history from a truncated one, so a search that finds no entries of some type may only mean they have been pushed out.

Let readers of the collection find out how many stored entries the size limit has pushed out since the log was last cleared, and which entry went most recently. Deliberate removals should not count. What is stored, the order of eviction and the serialized form must stay as they are.

The size bound lives in Add: when the stored count is at or above _MaximumEntryCount, index 0 is removed and the new item is appended. Nothing records that this happened. The count sits at the maximum both when the log has just filled and when it has turned over many times, so the collection looks the same in two very different situations.

That matters because of how the store is used. The application's logging class creates it with a maximum of 100, exposes the collection, and filters it by entry type. If a burst of distinct informational entries follows an error, the error falls off the front and the filter comes back empty. A reader would probably take that as "no errors", when the honest answer is "none among those still held".

I want two facts to be available: how many entries the bound has pushed out, and which one went last. The number shows whether the history is truncated and how badly. The entry marks where the gap ends, since under plain adding everything still held arrived after it. I considered writing a trace message on each eviction, but a full log evicts on every distinct addition, so that would be steady noise, and it would run while the lock is held. State that a reader can query is quieter and sits with the data it describes. So I add DiscardedCount and LastDiscarded as read-only properties.

With a maximum of 2 and distinct entries A, B and C added in turn, the present code ends up holding B and C and leaves no sign that A existed. With the new lines it still holds B and C, but DiscardedCount is 1 and LastDiscarded is A. Adding a distinct D leaves C and D, with a count of 2 and B as the last one discarded. With a maximum of 100 and only 100 distinct entries added, nothing has been pushed out, so the count is 0 and LastDiscarded is null.

A maximum of zero needs care. Today the first Add fails because RemoveAt(0) runs on an empty list. I have to read the oldest entry before removing it, so the failure now comes from reading index 0 instead. It is still an ArgumentOutOfRangeException, and the counter is updated only after the removal, so a failed Add counts nothing. The comment that explains the throw names RemoveAt(0), so it has to be corrected along with this.

Only the bound in Add should feed these figures. Removing an entry on purpose is not loss through overflow, and the property comment says so. An entry that has absorbed duplicates counts once, because the figure is about stored entries and not occurrences. Clear starts a new history, so it resets both values inside the lock it already takes. Without that, a freshly cleared log would claim to be truncated, and the store would keep one old Entry alive for no reason.

The class is marked Serializable, so new fields would normally join its serialized form. I mark both NonSerialized to leave that form alone. A deserialized collection therefore starts with a count of zero and no last entry, which is acceptable for a running diagnostic. Both getters take the private lock: the counter is a long, whose read is not guaranteed to be atomic in a 32-bit process, and a reader should see a current value. Two separate property reads can still straddle an Add, so they are not a single snapshot, and I accept that for a diagnostic.

Tests should pin down the sequence with a maximum of 2, including which entry is reported last, and the values of 0 and null when the log is exactly full. They should also check that Clear resets both, that Remove and RemoveAt leave the count alone, and that a maximum of zero still throws with the count at 0. A round trip through serialization should come back with both at their defaults.

@@ -2,7 +2,8 @@
  * Shared store of log entries. Add, FindAll, IndexOf, Insert, RemoveAt, Remove and Clear take one
  * private lock. Only Add applies the size bound and folds an item into the last entry when it
  * duplicates it. Only adjacent duplicates merge, so A, B, A keeps three entries. FindAll returns a
- * copied array, while enumeration walks the live list.
+ * copied array, while enumeration walks the live list. DiscardedCount and LastDiscarded, read under
+ * the same lock, tell whether the size bound has pushed entries out since the last Clear.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,14 @@
 	[Serializable]
 	public class EntryCollection : IList<Entry>
 	{	
-		#region Fields (3) 
+		#region Fields (5) 
+
+        // Diagnostics about entries pushed out by the size bound in Add. They are kept out of the
+        // serialized form, so a deserialized collection starts counting afresh.
+        [NonSerialized]
+        private long _DiscardedCount;
+        [NonSerialized]
+        private Entry _LastDiscarded;
 
         private List<Entry> _Entries;
         /// <summary>
@@ -122,10 +130,17 @@
 
                 // The oldest entry goes first: with a maximum of 100 and 100 stored, adding a
                 // distinct entry removes index 0 and the count stays 100. With a maximum of zero,
-                // the first Add throws because RemoveAt(0) runs on an empty list.
+                // the first Add throws because an empty list has no index 0 to read.
                 if (_Entries.Count >= _MaximumEntryCount)
+                {
+                    Entry oldest = _Entries[0];
                     _Entries.RemoveAt(0);
 
+                    // Recorded only after the removal, so a failed Add counts nothing.
+                    _DiscardedCount++;
+                    _LastDiscarded = oldest;
+                }
+
                 _Entries.Add(item);
             }
         }
@@ -135,6 +150,8 @@
             lock (_Sync)
             {
                 _Entries.Clear();
+                _DiscardedCount = 0;
+                _LastDiscarded = null;
             }
         }
 
@@ -170,7 +187,26 @@
 
         #endregion Methods 
 
-        #region Properties (2) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// Number of stored entries that the size bound in Add has pushed out since the last Clear.
+        /// An entry counts once, however many duplicates it had absorbed. Remove and RemoveAt do
+        /// not count.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get { lock (_Sync) { return _DiscardedCount; } }
+        }
+
+        /// <summary>
+        /// The entry most recently pushed out by the size bound in Add, or null when none has been
+        /// pushed out since the last Clear.
+        /// </summary>
+        public Entry LastDiscarded
+        {
+            get { lock (_Sync) { return _LastDiscarded; } }
+        }
 
         public int Count
         {
